The sliding block test takes its expected answers from the puzzle under test. Its breadth-first solution asks the puzzle how far the block slides, and each expected stop uses the length the puzzle's own FSM action reported, so a wrong slide length can agree with itself and pass. Only seed 3 is played, and nothing covers a repeated seed or a slide into a wall. Expected slides, stops and the shortest solution should come from the maze's walls and exit alone, be checked over the whole grid and several seeds, and keep every existing check.

The header comment promises that the helpers compute expected answers independently of the puzzles and gives the breadth-first maze solution as an example. That is not what the search does. For each cell it takes from the queue, ShortestPath writes the cell into puzzle.currentPosition, calls Slides(puzzle), and uses those four numbers as the distances to the next stops. The graph it searches is therefore the puzzle's opinion of the maze, and the walls are never consulted.

The loop that plays the solution has the same habit. It sends Slide, then adds Step(move) times positions.Value to the expected cell. positions is filled by GetAvailablePositions during that same slide, so the expected stop is derived from the output being judged. The loop does show that MoveSlidingBlock agrees with GetAvailablePositions, but not that either is right.

An example makes the hole concrete. Suppose the block is on (2,4), the cells up to (2,7) are free and (2,8) is a wall. A slide to the right should cover 3 cells. If both the puzzle's count and its move stopped one cell early, the search would record (2,6), Positions would hold 2, the expected cell would become (2,6), and the block would be there too. Every assertion inside the loop would pass. Only the move count in the log could object, and only if the shorter slide happened to change the length of the solution in the one maze that is played.

With the expectation taken from the walls, the same slide gives 3 whatever the puzzle says: (2,5), (2,6) and (2,7) are free and (2,8) is not. Positions must then equal 3 and the block must be on (2,7), so a short slide fails at the move where it happens.

The file already has what an independent model needs. Free decides whether a cell is inside the ten by ten grid and not a wall, and Step turns a direction into a cell offset. Walking with Step while the next cell is Free, and stopping on targetPosition, is the whole rule. The stop on the exit belongs in it because the test already asserts that a slide started one cell before the exit has length 1 even when the cell beyond is free.

One alternative is to keep the search as it is and compare the puzzle's slides with the walls only along the path. That would leave the search tree resting on unchecked numbers in every branch it does not take, and it keeps the awkward business of moving the real block about during a search. I prefer ShortestPath to read only the start, the exit and the walls. It then has no block to put back, and the restoring assignment before its reachability assertion has no purpose left.

Something still has to compare the puzzle's four AvailablePositions methods with the model, so I give that its own helper. It visits every free cell, sets currentPosition there, compares all four slides and finally puts the block back. It leaves out the exit cell, because what the puzzle answers for a block standing on the exit of an unsolved maze is not something the present test establishes. The existing assertion that the block is back at its start now guards this helper, which is the one that moves it.

The scene setup sits inside the single test today: the three prefabs, the maze object, the FSM variables and the Idle, Build, Ready and Slide states. More mazes mean more users of it, so it moves into a builder that returns the pieces together. Seven out parameters would be clumsy, and a small holder with a Slide method also hides the repeated pair of setting the direction and sending the event. The builder registers the prefabs each time it runs, as the test does now. That relies on the engine host accepting the same name again, which it probably does but which still has to be checked.

With that in place, a theory over four more seeds becomes cheap. For each it checks that the maze holds one child per wall plus two, that start and exit are different free cells, that every slide follows the walls, and that the shortest path ends in a completed puzzle. I keep the check on the logged move count with seed 3 only, where it already exists. The logged length is probably the shortest for every seed, but I do not want the new cases to depend on the wording or the solver behind that line.

The search for a direction with free cells on both sides of the exit also stays with seed 3. It uses First, so it would throw for a maze whose exit lies in a corner, and nothing promises such a direction for an arbitrary seed. The comparison over the whole grid covers crossing slides wherever a maze allows them, since the model stops on the exit in all directions.

A repeated seed deserves its own test because both players have to see the same maze. It generates seed 5, then 6, then 5 again, and compares walls, start and exit in order. I start the level first so that the manager has set the puzzle up, and compare only layouts that come from direct GenerateResult calls. That way the test does not also assume anything about how the manager seeds the first generation.

The other uncovered case is pushing against a wall. After any slide that ends short of the exit, the block rests against a wall or the edge, so the same direction again must report 0, leave the block where it is and not claim the exit. Sliding back afterwards must still work, which also shows that the FSM returned to Ready after a slide of no length. I choose the first direction from the model instead of hard-coding it, so the test does not depend on the exact layout of seed 3.

The check after solving gets sharper as well. Its comment says the available positions are 0 in any direction, yet it only tries the way back. Trying all four directions includes that one. The arithmetic for the way back, adding one, taking the remainder by four and adding one, turns Up, value 1, into Down, value 3. It gets a named helper because the wall test needs it too.

The directions keep coming from Enum.GetValues with the first value skipped, now held once so that the order matches the four numbers Slides returns. The search visits directions in the same order as before, so with correct slide lengths it finds the same path for seed 3. All earlier assertions on the spawned block, the completion flag and the single completion event remain, and the length assertion becomes an exact one beside the existing check that it is above 0.

@@ -5,8 +5,8 @@
  * the way players produce it: touchpad swipes on the chest arrows, FSM events carrying strings for
  * the terminals, and FSM action states for the sliding block. Multiplayer goes through a fake
  * Photon server, whose sent RPCs are inspected and whose remote RPCs are injected. The helpers at
- * the end compute expected answers independently of the puzzles, such as ring offsets and a
- * breadth-first maze solution.
+ * the end compute expected answers independently of the puzzles: ring offsets from the meshes on
+ * show, and the sliding block's stops and shortest solution from the maze's walls and exit alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
     /// 1 shows completion fired exactly once.
     /// </summary>
     private int allCompleted;
+
+    /// <summary>The sliding maze has this many lines and as many columns.</summary>
+    private const int GridSize = 10;
+    /// <summary>
+    /// Directions are used as values 1 to 4 (Up, Right, Down, Left), so the first enum value is
+    /// skipped.
+    /// </summary>
+    private static readonly PuzzleSlidingBlocks.Directions[] AllDirections =
+        Enum.GetValues(typeof(PuzzleSlidingBlocks.Directions)).Cast<PuzzleSlidingBlocks.Directions>().Skip(1).ToArray();
 
     public void Dispose()
     {
@@ -177,88 +186,132 @@
     [Fact]
     public void SlidingBlocks_MazeBuilt_BlockSlidByTheFsmAlongTheShortestPathToTheExit()
     {
-        // The maze builder loads these three prefabs, for walls, the exit and the block, from
-        // PuzzleComponents.
-        foreach (string part in new[] { "SlidingBlockWall", "SlidingBlockExit", "SlidingBlock" })
-        {
-            EngineHost.RegisterPrefab("PuzzleComponents/" + part, new GameObject(part));
-        }
-        GameObject go = Make("PuzzleSlidingBlocks");
-        PuzzleSlidingBlocks puzzle = Prepare(go.AddComponent<PuzzleSlidingBlocks>(), Puzzles.SlidingBlocks);
-        GameObject maze = Make("Maze");
-        maze.transform.SetParent(go.transform);
-        // FSM variables shared with the actions: Block receives the spawned block, Direction is
-        // set by the test before each Slide, and Positions and Reached are outputs.
-        FsmGameObject block = new FsmGameObject("Block");
-        FsmEnum direction = new FsmEnum("Direction");
-        FsmInt positions = new FsmInt("Positions");
-        FsmBool reached = new FsmBool("Reached");
-        PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
-        fsm.Fsm.AddState("Idle");
-        fsm.Fsm.AddState("Build", new BuildSlidingMaze { gameObject = new FsmOwnerDefault(), maze = new FsmGameObject { Value = maze }, blockGameObject = block });
-        fsm.Fsm.AddState("Ready");
-        fsm.Fsm.AddState("Slide",
-            new GetAvailablePositions { gameObject = new FsmOwnerDefault(), directionToCheck = direction, storeResult = positions },
-            new MoveSlidingBlock { gameObject = new FsmOwnerDefault(), directionToMove = direction, storeResult = reached });
-        // OnNewPuzzleResult from the manager builds the maze. Each Slide runs
-        // GetAvailablePositions before MoveSlidingBlock, so Positions holds the length of the move
-        // then made.
-        fsm.Fsm.AddTransition("Idle", "OnNewPuzzleResult", "Build");
-        fsm.Fsm.AddTransition("Build", FsmEvent.Finished.Name, "Ready");
-        fsm.Fsm.AddTransition("Ready", "Slide", "Slide");
-        fsm.Fsm.AddTransition("Slide", FsmEvent.Finished.Name, "Ready");
-        // One frame lets the FSM enter Idle before StartLevel sends the result event.
-        EngineHost.Frame();
+        MazeScene scene = SlidingBlocks();
+        PuzzleSlidingBlocks puzzle = scene.Puzzle;
         StartLevel(3);
 
-        Assert.Equal("Ready", fsm.Fsm.ActiveStateName);
+        Assert.Equal("Ready", scene.Fsm.Fsm.ActiveStateName);
         // The maze holds one child per wall plus the exit and the block.
-        Assert.Equal(puzzle.walls.Length + 2, maze.transform.childCount);
+        Assert.Equal(puzzle.walls.Length + 2, scene.Maze.transform.childCount);
         // The spawned block sits at the start cell's local position, within 1e-5.
-        Assert.True(Vector3.Distance(CellPosition(puzzle.currentPosition), block.Value.transform.localPosition) < 1e-5f);
+        Assert.True(Vector3.Distance(CellPosition(puzzle.currentPosition), scene.Block.Value.transform.localPosition) < 1e-5f);
         Vector2 start = puzzle.currentPosition;
 
         // A slide that crosses the exit stops on it.
         Vector2 exit = puzzle.targetPosition;
-        // Directions are used as values 1 to 4 (Up, Right, Down, Left), so the first enum value is
-        // skipped. The chosen direction has free cells on both sides of the exit, so a slide from
-        // one cell before the exit would otherwise pass it.
-        PuzzleSlidingBlocks.Directions across = Enum.GetValues(typeof(PuzzleSlidingBlocks.Directions)).Cast<PuzzleSlidingBlocks.Directions>()
-            .Skip(1).First(d => Free(puzzle, exit - Step(d)) && Free(puzzle, exit + Step(d)));
+        // The chosen direction has free cells on both sides of the exit, so a slide from one cell
+        // before the exit would otherwise pass it.
+        PuzzleSlidingBlocks.Directions across = AllDirections.First(d => Free(puzzle, exit - Step(d)) && Free(puzzle, exit + Step(d)));
         puzzle.currentPosition = exit - Step(across);
         Assert.Equal(1, Slides(puzzle)[(int)across - 1]);
         puzzle.currentPosition = start;
 
-        // The BFS asks the puzzle for slide lengths and puts the block back afterwards, which the
-        // next line checks.
         List<PuzzleSlidingBlocks.Directions> path = ShortestPath(puzzle);
+        // Checking the slides puts the block on the free cells in turn and then back at its start,
+        // which the next line shows.
+        AssertSlidesFollowTheWalls(puzzle);
         Assert.Equal(start, puzzle.currentPosition);
         // The puzzle logs its own solution length, so the BFS path must match that move count.
         Assert.Contains(" in " + path.Count + " moves", level.Log);
-        Vector2 expected = start;
-        // Each move slides Positions cells along Step; for example, 3 cells Right from (2,4) ends
-        // on (2,7).
+        SlideToTheExit(scene, path);
+
+        // Solved: the available positions are 0 in any direction, even back the way it came, so
+        // the block stays on the exit.
+        foreach (PuzzleSlidingBlocks.Directions move in AllDirections)
+        {
+            scene.Slide(move);
+            Assert.Equal(0, scene.Positions.Value);
+            Assert.Equal(puzzle.targetPosition, puzzle.currentPosition);
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(19)]
+    [InlineData(250)]
+    [InlineData(4321)]
+    public void SlidingBlocks_OtherSeeds_SlidesFollowTheWalls_AndTheShortestPathSolvesTheMaze(int seed)
+    {
+        MazeScene scene = SlidingBlocks();
+        PuzzleSlidingBlocks puzzle = scene.Puzzle;
+        StartLevel(seed);
+
+        Assert.Equal(puzzle.walls.Length + 2, scene.Maze.transform.childCount);
+        Assert.NotEqual(puzzle.targetPosition, puzzle.currentPosition);
+        Assert.True(Free(puzzle, puzzle.currentPosition));
+        Assert.True(Free(puzzle, puzzle.targetPosition));
+        AssertSlidesFollowTheWalls(puzzle);
+        SlideToTheExit(scene, ShortestPath(puzzle));
+    }
+
+    [Fact]
+    public void SlidingBlocks_SameSeedGivesTheSameMaze()
+    {
+        PuzzleSlidingBlocks puzzle = SlidingBlocks().Puzzle;
+        // The manager sets the puzzle up; the layouts compared all come from the calls below.
+        StartLevel(3);
+        Game.lParams = Params(5);
+        puzzle.GenerateResult();
+        Vector2[] layout = Layout(puzzle);
+        Game.lParams = Params(6);
+        puzzle.GenerateResult();
+        Assert.NotEqual(layout, Layout(puzzle));
+        Game.lParams = Params(5);
+        puzzle.GenerateResult();
+        Assert.Equal(layout, Layout(puzzle));
+    }
+
+    [Fact]
+    public void SlidingBlocks_SlideAgainstAWall_LeavesTheBlock_AndTheWayBackStaysOpen()
+    {
+        MazeScene scene = SlidingBlocks();
+        PuzzleSlidingBlocks puzzle = scene.Puzzle;
+        StartLevel(3);
+        Vector2 start = puzzle.currentPosition;
+        // A slide that ends short of the exit ends against a wall or the edge, so the same
+        // direction is blocked afterwards.
+        PuzzleSlidingBlocks.Directions move = AllDirections.First(d =>
+            SlideLength(puzzle, start, d) > 0 && Stop(puzzle, start, d) != puzzle.targetPosition);
+        Vector2 blocked = Stop(puzzle, start, move);
+        scene.Slide(move);
+        Assert.Equal(blocked, puzzle.currentPosition);
+
+        scene.Slide(move);
+        Assert.Equal(0, scene.Positions.Value);
+        Assert.Equal(blocked, puzzle.currentPosition);
+        Assert.False(scene.Reached.Value);
+        Assert.False(puzzle.puzzleCompleted);
+
+        // The start lies on the way back, so this slide always has a length.
+        Vector2 back = Stop(puzzle, blocked, Opposite(move));
+        scene.Slide(Opposite(move));
+        Assert.True(scene.Positions.Value > 0);
+        Assert.Equal(back, puzzle.currentPosition);
+    }
+
+    /// <summary>
+    /// Plays the path through the FSM, each move ending where the walls say it must, and the last
+    /// one completing the puzzle once.
+    /// </summary>
+    private void SlideToTheExit(MazeScene scene, List<PuzzleSlidingBlocks.Directions> path)
+    {
+        PuzzleSlidingBlocks puzzle = scene.Puzzle;
+        Vector2 expected = puzzle.currentPosition;
         foreach (PuzzleSlidingBlocks.Directions move in path)
         {
-            Assert.False(reached.Value);
-            direction.Value = move;
-            fsm.SendEvent("Slide");
-            expected += Step(move) * positions.Value;
-            Assert.True(positions.Value > 0);
+            Assert.False(scene.Reached.Value);
+            // For example, 3 cells Right from (2,4) ends on (2,7).
+            int length = SlideLength(puzzle, expected, move);
+            expected = Stop(puzzle, expected, move);
+            scene.Slide(move);
+            Assert.True(scene.Positions.Value > 0);
+            Assert.Equal(length, scene.Positions.Value);
             Assert.Equal(expected, puzzle.currentPosition);
         }
-        Assert.True(reached.Value);
+        Assert.True(scene.Reached.Value);
         Assert.Equal(puzzle.targetPosition, puzzle.currentPosition);
         Assert.True(puzzle.puzzleCompleted);
         Assert.Equal(1, allCompleted);
-
-        // Solved: the block no longer slides, even back the way it came.
-        direction.Value = (PuzzleSlidingBlocks.Directions)(((int)path.Last() + 1) % 4 + 1);
-        fsm.SendEvent("Slide");
-        // Once the puzzle is solved, the available positions are 0 in any direction, so the block
-        // stays on the exit.
-        Assert.Equal(0, positions.Value);
-        Assert.Equal(puzzle.targetPosition, puzzle.currentPosition);
     }
 
     // ------------------------------------------------------------------ username and password
@@ -470,6 +523,63 @@
         return chest;
     }
 
+    /// <summary>
+    /// The sliding block scene and the FSM variables shared with its actions: Block receives the
+    /// spawned block, Direction is set before each slide, Positions and Reached are outputs.
+    /// </summary>
+    private class MazeScene
+    {
+        public PuzzleSlidingBlocks Puzzle;
+        public GameObject Maze;
+        public PlayMakerFSM Fsm;
+        public readonly FsmGameObject Block = new FsmGameObject("Block");
+        public readonly FsmEnum Direction = new FsmEnum("Direction");
+        public readonly FsmInt Positions = new FsmInt("Positions");
+        public readonly FsmBool Reached = new FsmBool("Reached");
+
+        public void Slide(PuzzleSlidingBlocks.Directions direction)
+        {
+            Direction.Value = direction;
+            Fsm.SendEvent("Slide");
+        }
+    }
+
+    /// <summary>
+    /// The sliding block puzzle with its maze object and FSM: Idle --OnNewPuzzleResult--> Build
+    /// --FINISHED--> Ready --Slide--> Slide --FINISHED--> Ready.
+    /// </summary>
+    private MazeScene SlidingBlocks()
+    {
+        // The maze builder loads these three prefabs, for walls, the exit and the block, from
+        // PuzzleComponents.
+        foreach (string part in new[] { "SlidingBlockWall", "SlidingBlockExit", "SlidingBlock" })
+        {
+            EngineHost.RegisterPrefab("PuzzleComponents/" + part, new GameObject(part));
+        }
+        GameObject go = Make("PuzzleSlidingBlocks");
+        MazeScene scene = new MazeScene();
+        scene.Puzzle = Prepare(go.AddComponent<PuzzleSlidingBlocks>(), Puzzles.SlidingBlocks);
+        scene.Maze = Make("Maze");
+        scene.Maze.transform.SetParent(go.transform);
+        PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
+        scene.Fsm = fsm;
+        fsm.Fsm.AddState("Idle");
+        fsm.Fsm.AddState("Build", new BuildSlidingMaze { gameObject = new FsmOwnerDefault(), maze = new FsmGameObject { Value = scene.Maze }, blockGameObject = scene.Block });
+        fsm.Fsm.AddState("Ready");
+        // Each Slide runs GetAvailablePositions before MoveSlidingBlock, so Positions holds the
+        // length of the move then made.
+        fsm.Fsm.AddState("Slide",
+            new GetAvailablePositions { gameObject = new FsmOwnerDefault(), directionToCheck = scene.Direction, storeResult = scene.Positions },
+            new MoveSlidingBlock { gameObject = new FsmOwnerDefault(), directionToMove = scene.Direction, storeResult = scene.Reached });
+        fsm.Fsm.AddTransition("Idle", "OnNewPuzzleResult", "Build");
+        fsm.Fsm.AddTransition("Build", FsmEvent.Finished.Name, "Ready");
+        fsm.Fsm.AddTransition("Ready", "Slide", "Slide");
+        fsm.Fsm.AddTransition("Slide", FsmEvent.Finished.Name, "Ready");
+        // One frame lets the FSM enter Idle before StartLevel sends the result event.
+        EngineHost.Frame();
+        return scene;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -552,6 +662,12 @@
         }
     }
 
+    private static PuzzleSlidingBlocks.Directions Opposite(PuzzleSlidingBlocks.Directions direction)
+    {
+        // Two further round the values 1 to 4; for example, Up (1) gives Down (3).
+        return (PuzzleSlidingBlocks.Directions)(((int)direction + 1) % 4 + 1);
+    }
+
     /// <summary>Where BuildSlidingMaze puts a cell: 5 cm cells, line x downwards, column y rightwards.</summary>
     private static Vector3 CellPosition(Vector2 cell)
     {
@@ -569,12 +685,60 @@
     private static bool Free(PuzzleSlidingBlocks puzzle, Vector2 cell)
     {
         // A free cell lies inside the 10 by 10 grid and is not a wall.
-        return cell.x >= 0 && cell.x < 10 && cell.y >= 0 && cell.y < 10 && !puzzle.walls.Contains(cell);
-    }
-
-    /// <summary>
-    /// Breadth-first search over the stops, asking the puzzle how far the block slides from each;
+        return cell.x >= 0 && cell.x < GridSize && cell.y >= 0 && cell.y < GridSize && !puzzle.walls.Contains(cell);
+    }
+
+    /// <summary>
+    /// Cells a block slides from the given cell until a wall, the edge or the exit stops it, read
+    /// from the maze and not from the puzzle's own count.
+    /// </summary>
+    private static int SlideLength(PuzzleSlidingBlocks puzzle, Vector2 cell, PuzzleSlidingBlocks.Directions direction)
+    {
+        int length = 0;
+        while (cell != puzzle.targetPosition && Free(puzzle, cell + Step(direction)))
+        {
+            cell += Step(direction);
+            length++;
+        }
+        return length;
+    }
+
+    private static Vector2 Stop(PuzzleSlidingBlocks puzzle, Vector2 cell, PuzzleSlidingBlocks.Directions direction)
+    {
+        return cell + Step(direction) * SlideLength(puzzle, cell, direction);
+    }
+
+    /// <summary>
+    /// Compares the puzzle's four slide lengths with the walls from every free cell but the exit;
     /// the block is put back at its start.
+    /// </summary>
+    private static void AssertSlidesFollowTheWalls(PuzzleSlidingBlocks puzzle)
+    {
+        Vector2 start = puzzle.currentPosition;
+        for (int x = 0; x < GridSize; x++)
+        {
+            for (int y = 0; y < GridSize; y++)
+            {
+                Vector2 cell = new Vector2(x, y);
+                if (Free(puzzle, cell) && cell != puzzle.targetPosition)
+                {
+                    puzzle.currentPosition = cell;
+                    Assert.Equal(AllDirections.Select(d => SlideLength(puzzle, cell, d)).ToArray(), Slides(puzzle));
+                }
+            }
+        }
+        puzzle.currentPosition = start;
+    }
+
+    /// <summary>The walls in their order, then the block's cell and the exit.</summary>
+    private static Vector2[] Layout(PuzzleSlidingBlocks puzzle)
+    {
+        return puzzle.walls.Concat(new[] { puzzle.currentPosition, puzzle.targetPosition }).ToArray();
+    }
+
+    /// <summary>
+    /// Breadth-first search over the stops, which follow from the walls and the exit alone; the
+    /// block itself is not moved.
     /// </summary>
     private static List<PuzzleSlidingBlocks.Directions> ShortestPath(PuzzleSlidingBlocks puzzle)
     {
@@ -588,12 +752,9 @@
         while (open.Count > 0 && !from.ContainsKey(puzzle.targetPosition))
         {
             Vector2 cell = open.Dequeue();
-            puzzle.currentPosition = cell;
-            int[] slides = Slides(puzzle);
-            for (int d = 0; d < 4; d++)
+            foreach (PuzzleSlidingBlocks.Directions direction in AllDirections)
             {
-                var direction = (PuzzleSlidingBlocks.Directions)(d + 1);
-                Vector2 stop = cell + Step(direction) * slides[d];
+                Vector2 stop = Stop(puzzle, cell, direction);
                 if (!from.ContainsKey(stop))
                 {
                     from[stop] = new KeyValuePair<Vector2, PuzzleSlidingBlocks.Directions>(cell, direction);
@@ -601,9 +762,7 @@
                 }
             }
         }
-        // The block goes back to its start before any assertion, so a failure leaves the puzzle
-        // where it began.
-        puzzle.currentPosition = start;
+        // The search ends early only on the exit, so a missing exit means no slide reaches it.
         Assert.True(from.ContainsKey(puzzle.targetPosition), "exit unreachable");
         var path = new List<PuzzleSlidingBlocks.Directions>();
         // Walks the recorded predecessors from the exit back to the start, putting each move in
